Charting does a lot of work that cannot lead to anything. The rightward walk carries on through later spans even when no partial match was extended, and the cost of that grows steeply with sentence length. Matches with an already defeated constituent are also still extended and recorded in one direction, though not in the other. Charting should follow only matches that can still succeed, by one rule in both directions. The semantic nodes built, and their order, should stay as they are. The only acceptable difference is that a defeated match no longer triggers the node-limit failure.

The rightward walk in ChartNextPosition decides whether to go on by looking at currentPos.ChartNodes.Count. That list belongs to the position, and it accumulates everything any earlier walk has recorded there. What matters for this walk is newparentchartnodes, the extensions just produced. If that list is empty while the position holds something from before, the method still loops over every span starting in the next column and hands each of them an empty list.

An empty list can never become useful again. Each call with it finds nothing to extend, adds nothing to the position, and then asks the same question of the position's old contents. So the walk keeps descending for as long as it meets positions that some other match has touched, and it produces nothing on the way.

The cost is easy to work out for the worst case, where every later span already holds a chart node. Take a pyramid whose Dimension is 10 and a currentPos ending at column 2, with no new extensions. Columns 3 to 9 remain, which is seven, and the calls follow every way of cutting those seven columns into adjacent spans: 127 calls to ChartNextPosition, all with an empty list. With Dimension 20 and the same column, seventeen columns remain and the count is 131071. With the new lines both cases make no calls at all, because the list is checked before the first span is visited.

The second waste concerns defeated constituents. In the forward Chart overload, a parent match is skipped only if parentchartnode.SemanticNode, its last constituent, is invalid. ChartPreviousPosition is stricter: it follows the Parent chain and refuses the match if any constituent has been defeated. The same match can therefore be dead when approached from one side and alive from the other.

A concrete case: a match holds A at [0,0] and B at [1,1], and A has since been defeated while B is still valid. A node C at [2,2] arrives, and the pattern tree has a child for C's conception. Today the forward path checks only B, creates the three-part chart node and adds it to newchartnodes, so it is recorded and carried further right. Under the new lines the chain check finds A, the extension comes back as null, and nothing is recorded. If A is valid, both versions create the same chart node.

I want that rule in one place, so ExtendMatch takes a match, a hierarchy node and a semantic node, and returns either the longer match or null. It asks for the pattern tree child first, since that lookup is cheap and rejects most pairings, and walks the chain only for those that remain. Both directions call it, which also removes the duplicated ContainsKey and indexer code.

ExtendMatch also checks the semantic node being added. It is tested for validity before a sweep begins, but nodes built partway through that sweep can probably defeat it through the competitions they trigger. Any further match through it would be dead on creation, so it belongs under the same rule.

For the traversal I add ChartFollowingPositions, which takes a list of matches and the position where they end. The loop over spans starting one column later exists three times today, in the start-span Chart, in ChartNextPosition and in ChartPreviousPosition, and only ChartNextPosition does not guard it with the right list. One method with the right guard serves all three. The start-span overload then has no use for the tree argument, so I drop it from that private method.

The simpler alternative is to replace the condition in ChartNextPosition with newparentchartnodes.Count and leave the rest alone. That cures the empty walk, but a list consisting wholly of dead matches would still count as non-empty and would still be carried one step further. It would also leave the two directions disagreeing about what a dead match is. I considered dropping matches whose pattern tree node has no children as well, but those now cost one pass over the next column and then stop, so the extra condition isn't worth it.

The live matches are selected again before each span and not just once before the loop. Charting into one span can build nodes, and those can defeat a constituent of a match that is waiting for the next span. FindAll returns a fresh list each time, so the caller's list is left whole. That matters in the start-span case, where all the roots are added to startpos.ChartNodes after the sweep and should stay there as they do now.

Order needs care, because node insertion and competition probably depend on it. The forward overload still goes through hierarchy entries on the outside and matches on the inside, and FindAll preserves the relative order of what it keeps. In ChartPreviousPosition the recording on semanticnode.Position still happens before the completion check, and the loop over startpos.ChartNodes is the same. Spans are still visited in ascending end column.

Two assumptions have to be checked. One is that startpos.Pyramid is the same object as the tree passed to Chart; it almost certainly is, since the backward pass already reaches its positions through Pyramid. The other is that a defeated node never becomes valid again. If something could revive one, dropping its matches in the forward direction would lose them, though the backward direction has always taken that risk.

One visible difference follows from stopping dead matches earlier. MakeSemanticNode probably tests the node limit before it looks at the constituents, so today a complete but dead match can raise ExplosionException once the count is over the limit. Such a match no longer gets that far. Live matches still do, and the limit means the same for them. Deserializer derives from this class, but it has its own MakeSemanticNode for chart nodes and uses the inherited competition and pattern checks, none of which I touch; the methods I change are private.

A test should chart a small pyramid with a known pattern set and compare the resulting nodes, their SN values and their order with what the present code gives. A second should defeat the first constituent of a two-part match before the third arrives, and assert that no chart node appears on the third position in either direction. A third should use a long input where most spans carry chart nodes but few matches extend, and count the spans visited if there is a way to observe it. The case where a match ends in the last column deserves a check too: startcol then equals Dimension and the loop body never runs.

@@ -78,12 +78,12 @@
                 for (int j = i; j >= 0; j--)
                 {
                     SemanticPosition startpos = hccctree[j, i];
-                    Chart(hccctree, startpos);
-                }
-            }
-        }
-
-        private void Chart(TELRARATree hccctree, SemanticPosition startpos)
+                    Chart(startpos);
+                }
+            }
+        }
+
+        private void Chart(SemanticPosition startpos)
         {
             // Root matches: one chart node for each conception hierarchy entry of each valid node
             // here that begins some pattern; with none there is nothing to extend.
@@ -93,12 +93,7 @@
 
             // Following spans all begin at the column right after this span ends, e.g. start [2,3]
             // is extended into [4,4], [4,5] … up to the last column.
-            int col = startpos.Column + 1;
-            for (int i = col; i < hccctree.Dimension; i++)
-            {
-                SemanticPosition pos = hccctree[col, i];
-                ChartNextPosition(parentchartnodes, pos);
-            }
+            ChartFollowingPositions(parentchartnodes, startpos);
 
             // Roots are recorded on the start position only after forward extension, so
             // ChartPreviousPosition can later extend them with newly built nodes.
@@ -158,16 +153,8 @@
 
             currentPos.ChartNodes.AddRange(newparentchartnodes);
 
-            // Stops when the position holds no chart nodes at all.
-            if (currentPos.ChartNodes.Count == 0)
-                return;
-
-            int col = currentPos.Column + 1;
-            for (int i = currentPos.Column + 1; i < currentPos.Pyramid.Dimension; i++)
-            {
-                SemanticPosition nextpos = currentPos.Pyramid[col, i];
-                ChartNextPosition(newparentchartnodes, nextpos);
-            }
+            // Only this call's own extensions go on; what earlier walks left here does not count.
+            ChartFollowingPositions(newparentchartnodes, currentPos);
         }
 
         /// <summary>
@@ -185,19 +172,11 @@
                     Node node = (Node)entry.Value;
                     for (int i = 0; i < parentchartnodes.Count; i++)
                     {
-                        ChartNode parentchartnode = parentchartnodes[i];
-
-                        // Skips parents whose node has been defeated since the match was recorded.
-                        if (!IsValidSemanticNode(parentchartnode.SemanticNode))
+                        ChartNode chartnode = ExtendMatch(parentchartnodes[i], node, semanticnode);
+                        if (chartnode == null)
                             continue;
 
-                        PatternTreeNode ptn = null;
-                        if (parentchartnode.PatternNode.Children.ContainsKey(node.Id))
-                            ptn = parentchartnode.PatternNode.Children[node.Id];
-                        else
-                            continue;
-
-                        ChartNode chartnode = new ChartNode(parentchartnode, ptn, semanticnode);
+                        PatternTreeNode ptn = chartnode.PatternNode;
                         newchartnodes.Add(chartnode);
 
                         // A pattern tree node carrying a pattern, or ambiguous ones, means the
@@ -215,6 +194,50 @@
                 }
             }
             return newchartnodes;
+        }
+
+        /// <summary>
+        /// Carries the matches ending at endpos into every span that starts right after it. The
+        /// live ones are picked afresh before each span, because nodes built on the way can defeat
+        /// constituents; once none is left the remaining spans are not visited.
+        /// </summary>
+        private void ChartFollowingPositions(List<ChartNode> chartnodes, SemanticPosition endpos)
+        {
+            int startcol = endpos.Column + 1;
+            for (int col = startcol; col < endpos.Pyramid.Dimension; col++)
+            {
+                chartnodes = chartnodes.FindAll(IsLiveMatch);
+                if (chartnodes.Count == 0)
+                    return;
+                ChartNextPosition(chartnodes, endpos.Pyramid[startcol, col]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the match grown by semanticnode through the given hierarchy node, or null when
+        /// the pattern tree has no such child or any constituent, semanticnode included, has been
+        /// defeated.
+        /// </summary>
+        private ChartNode ExtendMatch(ChartNode match, Node node, SemanticNode semanticnode)
+        {
+            if (!match.PatternNode.Children.ContainsKey(node.Id))
+                return null;
+            if (!IsValidSemanticNode(semanticnode) || !IsLiveMatch(match))
+                return null;
+            return new ChartNode(match, match.PatternNode.Children[node.Id], semanticnode);
+        }
+
+        /// <summary>
+        /// A match is live while every constituent on its Parent chain is still valid.
+        /// </summary>
+        private bool IsLiveMatch(ChartNode chartnode)
+        {
+            for (ChartNode temp = chartnode; temp != null; temp = temp.Parent)
+            {
+                if (!IsValidSemanticNode(temp.SemanticNode))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -575,31 +598,13 @@
                     List<ChartNode> parentchartnodes = new List<ChartNode>();
                     for (int t = 0; t < startpos.ChartNodes.Count; t++)
                     {
-                        ChartNode parentchartnode = startpos.ChartNodes[t];
-                        ChartNode ptemp = parentchartnode;
-                        bool flag = true;
-                        // Matches whose chain holds any defeated node are not extended.
-                        while (ptemp != null)
-                        {
-                            if (!IsValidSemanticNode(ptemp.SemanticNode))
-                            {
-                                flag = false;
-                                break;
-                            }
-                            ptemp = ptemp.Parent;
-                        }
-                        if (!flag)
+                        ChartNode newnode = ExtendMatch(startpos.ChartNodes[t], node, semanticnode);
+                        if (newnode == null)
                             continue;
 
-                        PatternTreeNode ptn = null;
-                        if (parentchartnode.PatternNode.Children.ContainsKey(node.Id))
-                            ptn = parentchartnode.PatternNode.Children[node.Id];
-                        else
-                            continue;
-
+                        PatternTreeNode ptn = newnode.PatternNode;
                         // The extension is recorded on the new node's own position, so later nodes
                         // that start right after it can continue the match.
-                        ChartNode newnode = new ChartNode(parentchartnode, ptn, semanticnode);
                         semanticnode.Position.ChartNodes.Add(newnode);
                         parentchartnodes.Add(newnode);
 
@@ -613,15 +618,7 @@
 
                     // Extended matches continue rightward just as in Chart, into spans starting
                     // right after the new node ends.
-                    if (parentchartnodes.Count > 0)
-                    {
-                        int startcol = semanticnode.Position.Column + 1;
-                        for (int col = startcol; col < semanticnode.Position.Pyramid.Dimension; col++)
-                        {
-                            SemanticPosition nextpos = semanticnode.Position.Pyramid[startcol, col];
-                            ChartNextPosition(parentchartnodes, nextpos);
-                        }
-                    }
+                    ChartFollowingPositions(parentchartnodes, semanticnode.Position);
                 }
             }
         }
